When someone adds materials to favorites from the material browser, every add that cannot find a material puts up its own not-found dialog. Adding several in a row means dismissing one after another, with no overall picture of what is missing. Let the code that sets up the command choose, as an opt-in, to have these collected and shown in a single report once the browser closes, each missing material listed once. Without that choice, everything behaves as today. Library errors still appear immediately, and nothing should pop up because the application itself is closing.

The not-found report sits inside the apply callback. After an add-to-favorites, if mIsProteinLibOK is true, the code takes the list from MaterialLibraryUtil.GetLostList, and when that list has entries it builds an OutcomeDialog around a ProteinMaterialNotFoundOutcome and shows it on the spot. The list is then cleared, so the next add starts clean. Each report is correct on its own, but the callback has no notion of a browsing session, so the reports can never be joined up.

That matters because the browser is a place where people do the same thing several times over. Someone filling their favorites from an incomplete library gets interrupted at each miss, and whatever they read in the first dialog is gone by the third. What they want at the end is the whole list, and the natural moment for it is when the browser closes. This class already handles that moment, in CommandProteinMaterial_OnMaterialBrowserClosed.

Take three adds in one session where the lost list holds "Oak", then "Oak" again, then "Slate". Under the present lines that is three dialogs: one with "Oak", a second with "Oak", a third with "Slate". With the new option on, none of the three adds shows a not-found dialog, and closing the browser shows one report holding "Oak" and "Slate" in that order. With the option off, the same three adds still give the same three dialogs, because that branch hands the same list to the same outcome and dialog.

I am making it an option and leaving the immediate dialog as the default. The plug-in builds this command with only the application as argument and adds it to its command collection, and that registration has to keep compiling and keep its behaviour. A settable property, DeferNotFoundReport, starting at false, does that: whoever constructs the command can switch it on, and nobody else notices. A second constructor parameter would do the same job with more surface, and could not be changed afterwards.

The tempting shortcut is to stop clearing the shared lost list while deferring and read it once at close. I reject that for two reasons. The list belongs to MaterialLibraryUtil, and other code probably reads or clears it too, so leaving a session's worth of entries there is risky. It would also mix in entries from adds that ran while mIsProteinLibOK was false, which the present check deliberately keeps out of the report. So the command keeps its own list, mMaterialsNotFound, and the shared one is still cleared after every add.

Because of that clearing, the command has to copy the strings and must not hold on to the list it was given. GetLostList may well return the live list itself, in which case a stored reference would be empty a moment later. CollectMaterialsNotFound therefore adds the entries one at a time, skipping any it already has. That gives the once-only listing for free and keeps the order in which materials were first missed. A linear Contains is fine for the handful of names a person can produce by hand.

The library check keeps its role. If an add fails with a library error and mIsProteinLibOK goes false, that add's lost entries are neither shown nor collected. Names gathered from earlier adds in the session are a different matter: they were genuinely not found while the library was fine, so they still appear at close. The field's comment says the not-found report is skipped while the flag is false, which is now too broad, so I reword it to speak of what a single add contributes.

At close, the report comes last in the handler, after the callback is unhooked, the handler has unsubscribed itself and the apply command has been told. A dialog may hold things up for as long as the user leaves it open, and I do not want the rest of the cleanup waiting on it. For the same reason ReportCollectedMaterialsNotFound copies the names and empties the pending list before showing anything. If the browser is reopened and closed while the dialog is up, the same names cannot be reported twice.

Application shutdown needs care. The handler for it calls ProteinMaterialUIMgr.Close once the application has closed, and that probably raises the browser's closed event if the browser is still open, since UnAdvise only clears the callback and leaves the event subscription alone. A report appearing at that point would be useless and possibly harmful. Emptying the pending list just before Close settles it whichever way that call behaves: with nothing pending, the reporting method returns at once.

There is also the case of the option being switched off while names are waiting. I let the close handler look only at the pending list and not at the option, so those names are still reported, and later misses go back to immediate dialogs. Dropping them silently would lose information the user was promised. The property's comment states this so that a caller does not have to work it out.

Both paths need the same three statements to show the dialog, so those move into ShowMaterialsNotFound, which the immediate branch and the close report share. The summary at the top of the file also describes when missing materials are reported, and the comment above ClearLostList says each add reports only its own. Both need new wording to cover the collected case.

Tests should pin the default first: one miss gives one immediate dialog, and closing adds nothing. With the option on, the Oak, Oak, Slate sequence should show nothing until close and then one report with two names, and a second session without misses should show none. I would also cover a library error following an earlier miss, the option being turned off midway, and application close with names pending. The dialog is created directly here, so such tests probably need a way to observe it, or a manual pass in the running application.

@@ -3,8 +3,10 @@
  * hooks this command's apply callback and close handler into the material UI manager, and shows
  * the browser. When the browser applies a material, OnApplyMaterial passes the material, library
  * and option to the separate apply-material command and executes it; for add-to-favorites it then
- * reports a library error or any materials not found. Closing the browser clears the help topic,
- * ends adorners, unhooks the callback, restores highlight adorners and notifies the apply command.
+ * reports a library error or any materials not found. With DeferNotFoundReport set, the materials
+ * not found are collected instead. Closing the browser clears the help topic, ends adorners,
+ * unhooks the callback, restores highlight adorners, notifies the apply command and shows one
+ * report of the collected materials, if there are any.
  * Application close and document save events, subscribed in the constructor, shut down the UI or
  * re-establish adorners around a save.
  */
@@ -32,9 +34,19 @@
         private CommandModelApplyProteinMaterial mApplyProteinMatrialCmd;
         /// <summary>
         /// Takes the result of showing the browser, and is set to false when an add-to-favorites
-        /// returns a library error. While it is false, the not-found report is skipped.
+        /// returns a library error. While it is false, the materials an add-to-favorites could
+        /// not find are neither shown nor collected.
         /// </summary>
         private bool mIsProteinLibOK = true;
+        /// <summary>
+        /// Whether materials not found are collected until the browser closes instead of being
+        /// shown after each add-to-favorites.
+        /// </summary>
+        private bool mDeferNotFoundReport = false;
+        /// <summary>
+        /// The collected materials still to be reported, each once, in the order first missed.
+        /// </summary>
+        private readonly List<String> mMaterialsNotFound = new List<String>();
 
         public CommandProteinMaterial(Application application)
             : base(application)
@@ -111,6 +123,39 @@
             ProteinMaterialUIMgr.get().OnMaterialBrowserClosed -= CommandProteinMaterial_OnMaterialBrowserClosed;
             
             mApplyProteinMatrialCmd.OnMaterialBrowserClosed();
+            // Shown last, so that the cleanup above does not wait for the dialog.
+            ReportCollectedMaterialsNotFound();
+        }
+
+        private void CollectMaterialsNotFound(List<String> lost)
+        {
+            // The entries are copied, because the lost list is cleared after each add-to-favorites.
+            foreach (String material in lost)
+            {
+                if (!mMaterialsNotFound.Contains(material))
+                {
+                    mMaterialsNotFound.Add(material);
+                }
+            }
+        }
+
+        private void ReportCollectedMaterialsNotFound()
+        {
+            if (mMaterialsNotFound.Count == 0)
+            {
+                return;
+            }
+            // Emptied before the dialog is shown, so that nothing can be reported twice.
+            List<String> collected = new List<String>(mMaterialsNotFound);
+            mMaterialsNotFound.Clear();
+            ShowMaterialsNotFound(collected);
+        }
+
+        private void ShowMaterialsNotFound(List<String> materials)
+        {
+            OutcomeDialog diaProteinMatNotFound = new OutcomeDialog();
+            ProteinMaterialNotFoundOutcome notFoundOutcome = new ProteinMaterialNotFoundOutcome(materials);
+            diaProteinMatNotFound.ShowDialog(notFoundOutcome);
         }
 
         private bool OnApplyMaterial(String materialId, String libraryId, ApplyProteinMaterialOption option)
@@ -151,15 +196,17 @@
                 if (mIsProteinLibOK)
                 {
                     List<String> lost = MaterialLibraryUtil.GetLostList();
-                    if (lost.Count > 0)
+                    if (mDeferNotFoundReport)
                     {
-                        OutcomeDialog diaProteinMatNotFound = new OutcomeDialog();
-                        ProteinMaterialNotFoundOutcome notFoundOutcome = new ProteinMaterialNotFoundOutcome(lost);
-                        diaProteinMatNotFound.ShowDialog(notFoundOutcome);
+                        CollectMaterialsNotFound(lost);
                     }
-                }
-                // The lost list is cleared whether or not it was shown, so each add-to-favorites
-                // reports only its own missing materials.
+                    else if (lost.Count > 0)
+                    {
+                        ShowMaterialsNotFound(lost);
+                    }
+                }
+                // The lost list is cleared whether or not it was shown or collected, so each
+                // add-to-favorites accounts only for its own missing materials.
                 MaterialLibraryUtil.ClearLostList();
             }
 
@@ -173,6 +220,8 @@
             if (context.Timing == EventContextTiming.After)
             {
                 UnAdvise();
+                // Dropped first, so that closing the browser here cannot bring up a report.
+                mMaterialsNotFound.Clear();
                 ProteinMaterialUIMgr.Close();
             }
         }
@@ -196,6 +245,17 @@
             }
         }
         
+        /// <summary>
+        /// Set to true to get one report of all materials not found when the browser closes,
+        /// instead of a dialog after each add-to-favorites. Materials already collected are still
+        /// reported on close if this is set back to false. The default is false.
+        /// </summary>
+        public bool DeferNotFoundReport
+        {
+            get { return mDeferNotFoundReport; }
+            set { mDeferNotFoundReport = value; }
+        }
+
         public bool IsProteinLibOK
         {
             get { return mIsProteinLibOK; }
